The property lookup by CPF or CNPJ always returns every property registered under the number. For a producer with land in several towns, the user has to pick the right one out of the whole list. Let callers optionally limit the result to one município, ignoring case and accents. If none match, treat it as a failed lookup with a clear message. Lookups without a município must behave as they do today.

RetornaLocalidades accepts only the number, takes whatever Get(CPFCNPJ) returns and loops over all of it, turning each entry into a Localidade. Nothing lets a caller say which município it cares about, although each Model.Localidade carries one and the comment in the loop says Descricao already includes it. A caller that knows the town would have to pick it back out of display text, which is fragile. The choice belongs here, where municipio is still a separate field.

I add an optional second parameter, municipio, defaulting to null, so a call that passes only the number still compiles and takes the same route. The filtering sits in a small private method between Get and the loop, which leaves the mapping alone. I considered sending the município to the service, but the request is probably keyed by the number only, and I don't want to assume the server supports anything more. Filtering the returned list costs no extra request.

The comparison is on the whole name, not on a fragment. With a "contains" test, asking for "Bom Jesus" would also bring in "Bom Jesus do Araguaia", which is a different town. Case and accents are ignored through CompareInfo with IgnoreCase and IgnoreNonSpace, because people often type these names without accents; that needs System.Globalization. Both sides are trimmed. The property's municipio goes through string.Format, so a missing value becomes an empty string and simply fails to match. What still has to be checked is whether the service returns the bare town name: if it appends the state, an exact match would need the same suffix from the caller.

Suppose a number has three properties: id 5 in "São Paulo", id 6 in "Campinas" and id 7 in "SAO PAULO". Today the loop sees all three whatever the caller wants. With municipio "sao paulo" it sees 5 and 7, in that order, and with null or "  " it still sees all three. With "Santos" nothing matches, and I throw an exception whose message names the município. The header describes an empty body as not found and says failures after validation go to TrataErro; since the filter runs inside the try, this case should follow the same path. Returning an empty list silently would leave the user guessing whether the number or the town was wrong. Without a filter, an empty list from Get passes through untouched.

Tests should pin down that a null or blank município returns the list unchanged, that "sao paulo" finds "São Paulo", that "Bom Jesus" does not find the longer name, that a property with no município is skipped without breaking the lookup, and that no match raises the new message. The header comment says each property is mapped, so it needs to mention the optional restriction as well.

@@ -1,6 +1,7 @@
 /*
  * Looks up the properties registered under a CPF or CNPJ in the SISDEV service and maps each one
- * to a Localidade keyed by its id. RetornaLocalidades checks and normalizes the number and Get
+ * to a Localidade keyed by its id, or only those in one municipio when the caller gives it.
+ * RetornaLocalidades checks and normalizes the number and Get
  * sends the authenticated request, treating an empty body as not found. Failures after validation
  * go to SISDEVHelper.TrataErro.
  */
@@ -13,6 +14,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Jalritor.Integracoes.Agrotoxicos.SISDEV.Localidades
@@ -26,7 +28,27 @@
             _configuracoesSISDEV = configuracoesSISDEV;
         }
 
-        internal List<Localidade> RetornaLocalidades(string CPFCNPJ)
+        private static List<Model.Localidade> FiltraPorMunicipio(List<Model.Localidade> localidades, string municipio)
+        {
+            // Without a municipio there is nothing to filter and the list goes back as it came.
+            if (string.IsNullOrWhiteSpace(municipio)) return localidades;
+            string procurado = municipio.Trim();
+            // The whole name must match, but case and accents are ignored: "sao paulo" finds
+            // "São Paulo". A property without municipio becomes "" and never matches.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<Model.Localidade> filtradas = new List<Model.Localidade>();
+            foreach (Model.Localidade localidade in localidades)
+            {
+                string atual = string.Format("{0}", localidade.municipio).Trim();
+                if (comparador.Compare(atual, procurado, opcoes) == 0) filtradas.Add(localidade);
+            }
+            if (filtradas.Count == 0) throw new Exception("Nenhuma propriedade encontrada no município " + procurado + " para o CPF/CNPJ informado.");
+            return filtradas;
+        }
+
+        // municipio is optional: when it is null or blank, every property of the number is returned.
+        internal List<Localidade> RetornaLocalidades(string CPFCNPJ, string municipio = null)
         {
             // A blank number is rejected before the try, so this exception reaches the caller
             // directly and does not go through TrataErro.
@@ -35,7 +57,7 @@
             List<Localidade> retorno = new List<Localidade>();
             try
             {
-                List<Model.Localidade> localidades = Get(CPFCNPJ);
+                List<Model.Localidade> localidades = FiltraPorMunicipio(Get(CPFCNPJ), municipio);
                 foreach (Model.Localidade localidade in localidades)
                 {
                     // Descricao is id, nome and municipio joined by " - ": id 5 with "X" and "Y"
